Interstitial frequency is hard-wired in the ad controller. A NormalTouch shows an interstitial on a fixed 30% roll, and nothing stops VRTouch, MainMenu and NormalTouch requests from showing interstitials back to back. A player who moves quickly between menus can see several full-screen ads within seconds. Tuning this now means editing code.

We want both things adjustable from the inspector: the percentage of NormalTouch requests that try an ad, and a minimum real-time gap between two shown interstitials. A request that falls inside the gap should go on as if the ad had closed at once. The defaults must keep today's behaviour, and rewarded videos must not be affected.

The controller routes NormalTouch, VRTouch and MainMenu requests to ShowAdmob, and SkipWave and Continue to Unity Ads. For NormalTouch it rolls Random.Range(1, 11) and shows an interstitial when the roll is below 4, which gives the 30% stated in the comment beside it. VRTouch and MainMenu always call ShowAdmob. In ShowAdmob, the only reasons not to show an interstitial are the no-ads flag or no ad being loaded. In both cases HandleOnInterstitialClosed runs right away, so the caller carries on. The controller keeps no record of when it last showed an interstitial.

That is where the weakness lies. If an interstitial is loaded, a VRTouch request followed shortly by a MainMenu request, or a NormalTouch that wins its roll just after either of them, shows another full-screen ad with no gap between. The 30% is also a literal spread over a roll range and a comparison, so a designer who wants it lower has to do arithmetic in code instead of setting a number.

I want two serialized fields next to unityAdsId. The first is normalTouchAdChance, an int from 0 to 100 that defaults to 30. The second is minSecondsBetweenInterstitials, a float that defaults to 0, where 0 turns the limit off. A private lastInterstitialShownTime starts at -1 and holds the time of the last interstitial that was really shown. With these defaults, a component created through AddComponent, as the example scene does before setting adsConfig, behaves as it does now. The only difference is that the NormalTouch roll now draws from a different range.

For the roll I use Random.Range(0, 100) and test i < normalTouchAdChance. The integer overload excludes the upper bound, so the roll runs from 0 to 99. A chance of 30 passes exactly 30 of the 100 values, which is the same probability as today. A chance of 0 never passes and 100 always passes. For example, a roll of 3 shows an ad under the current lines. Under the new lines a roll of 29 shows an ad and a roll of 30 sends the request straight to MenuUI.Instance.HandleAdsClosed. The comment above the roll has to be rewritten, because its text about values 1 to 10 and "1, 2 and 3" would become false.

The gap check belongs in ShowAdmob and not in ShowAds. All three interstitial routes pass through ShowAdmob. The path where no ad is loaded already shows the right fallback, which is to call HandleOnInterstitialClosed so that MenuUI hears about touches and MainMenu loads the scene. A request inside the gap gets exactly that treatment. It is checked after the no-ads flag and before IsFullAdsLoaded, so an ad that is ready is held back. If no ad is loaded while the gap is running, I start a LoadFullAds with the same callbacks the existing code passes. Otherwise the first request after the gap would likely find nothing ready and skip anyway. When an ad is already loaded, I leave it alone so it is not reloaded.

The time is recorded right after admobModule.ShowFullAds(), next to the existing counter call. It cannot go in HandleOnInterstitialClosed, because that handler also runs for the no-ads path, the nothing-loaded path and the new in-gap path. Recording there would let skipped requests push the gap forward. I use Time.realtimeSinceStartup rather than Time.time. HandleOnInterstitialClosed resets Time.timeScale to 1, which suggests the game probably pauses time around ads. Scaled time would then stall and the gap would stretch. A small private helper, IsInterstitialCoolingDown, returns false when the limit is 0 or less or when nothing has been shown yet (the time is still negative). Otherwise it compares the elapsed real time with the limit using a strict less-than, so exactly at the limit the next ad is allowed.

Here is an example with minSecondsBetweenInterstitials set to 60 and an ad shown at a real time of 100. A MainMenu request at 130 shows a second ad today if one is loaded. With the change, 30 is below 60, so HandleOnInterstitialClosed runs: timeScale goes back to 1, UM_AdManager.LoadInterstitialAd is called, and the Mainmenu scene loads. A request at 170 finds 70 elapsed and shows the ad, which resets the time to 170.

Rewarded videos stay outside this on purpose. The player asks for them by choosing SkipWave or Continue, and FinalScoreMenu and MenuUI expect their callbacks from HandleShowResult or from the not-ready fallback in ShowUnityAds. I leave ShowUnityAds and HandleShowResult alone. The static adOption is set in ShowAds before any of this runs, so the in-gap path reads the same value the handler reads today.

Callers keep their signatures. FinalScoreMenu, GameUI and MenuUI still call ShowAds with the same options, and Instance is untouched. The header comment describes how requests are routed, so it gains a sentence about the two pacing settings and how an in-gap request is handled. That keeps the header accurate.

A test should cover several cases. A chance of 0 never reaches ShowAdmob for NormalTouch and always calls MenuUI.HandleAdsClosed. A chance of 100 always tries an ad. A limit of 0 lets back-to-back VRTouch requests each show an ad when one is loaded. With a positive limit, a second request inside the gap calls the close handler without a second ShowFullAds or a second AddFullscreenAdmobAds count, and a request at or after the limit shows again. A test should also check that a skipped request does not reset the timer.

@@ -3,7 +3,9 @@
  * interstitial or a Unity Ads rewarded video. Awake loads saved settings first and sets up both ad
  * services only when the no-ads flag is off. ShowAds stores the requested AdShowOption in a static
  * field. The close and result callbacks read that field to decide whether to notify MenuUI or
- * FinalScoreMenu, or to load the main menu scene.
+ * FinalScoreMenu, or to load the main menu scene. Interstitials are paced by two inspector settings:
+ * the chance that a NormalTouch tries one, and a minimum real-time gap between two shown
+ * interstitials. A request inside that gap is treated as an ad that closed at once.
  */
 using Root;
 using UnityEngine;
@@ -16,6 +18,20 @@
 	string gameId;
 	[SerializeField]
 	private string unityAdsId = "rewardedVideo";
+    /// <summary>
+    /// Percentage of NormalTouch requests that try to show an interstitial. 30 matches the
+    /// previous fixed rate.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int normalTouchAdChance = 30;
+    /// <summary>
+    /// Minimum real time, in seconds, between two shown interstitials. Zero turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsBetweenInterstitials = 0f;
+    // Real time of the last interstitial that was actually shown; negative until the first one.
+    private float lastInterstitialShownTime = -1f;
     public AdsConfig adsConfig;
     AdmobAdsModule admobModule;
     ShowOptions optionUnityAds;
@@ -63,9 +79,21 @@
     {
         if (!DataGame.isNoAds)
         {
-            if (admobModule.IsFullAdsLoaded())
+            if (IsInterstitialCoolingDown())
+            {
+                // Too soon after the last shown interstitial: make sure one is loading for later,
+                // then let the caller proceed as though the ad had ended.
+                if (!admobModule.IsFullAdsLoaded())
+                {
+                    admobModule.LoadFullAds(HandleOnInterstitialLoaded, HandleOnInterstitialClosed);
+                }
+                HandleOnInterstitialClosed();
+            }
+            else if (admobModule.IsFullAdsLoaded())
             {
                 admobModule.ShowFullAds();
+                // Real time is used because game time may be paused around ads.
+                lastInterstitialShownTime = Time.realtimeSinceStartup;
                 // Each shown interstitial is counted by one.
                 FacebookControl.Instance.AddFullscreenAdmobAds(1);
             }
@@ -81,6 +109,18 @@
         {
             HandleOnInterstitialClosed();
         }
+    }
+    /// <summary>
+    /// True while the real time since the last shown interstitial is still below
+    /// minSecondsBetweenInterstitials.
+    /// </summary>
+    private bool IsInterstitialCoolingDown()
+    {
+        if (minSecondsBetweenInterstitials <= 0f || lastInterstitialShownTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialShownTime < minSecondsBetweenInterstitials;
     }
     public void ShowUnityAds()
     {
@@ -138,10 +178,11 @@
         switch (option)
         {
             case AdShowOption.NormalTouch:
-			    // The integer overload returns a value from 1 to 10. Values 1, 2 and 3 show an ad,
-			    // which gives a 30% chance. The other touches skip straight to the menu handler.
-			    int i = Random.Range(1, 11);
-                if (i < 4)
+			    // The integer overload returns a value from 0 to 99, so normalTouchAdChance is the
+			    // percentage of touches that try an ad. The other touches skip straight to the menu
+			    // handler.
+			    int i = Random.Range(0, 100);
+                if (i < normalTouchAdChance)
                     ShowAdmob();
                 else
                     MenuUI.Instance.HandleAdsClosed(adOption);
